On a client, a mountable unit can learn which gunner sits in it before that gunner has spawned there. The gunner is looked up only once, so the unit reports an empty seat and never corrects itself, although the server has someone mounted. Make the client link and announce such a gunner once it appears, unless the seat changes or the unit goes away first. The immediate empty announcement should stay. Other code should also be able to ask at any time which gunner is linked and whether one is still expected. Network data must stay unchanged.

The client side of this class turns a network id into a local gunner component. The hook OnAttachedGunnerNetIdChanged asks ClientScene.FindLocalObject for the object, takes its BaseGunnerUnit if there is an object, and passes the result to AttachGunner. The comment above that lookup already admits the weak point: a gunner not yet spawned on this client finds no object, and the event is raised with null.

That null is indistinguishable from a gunner who has left. Worse, it is final. The lookup happens once per call of the hook, and the hook is called for a new id or from OnStartClient at spawn. If the gunner object shows up a moment later, the id is already stored and has not changed, so nothing prompts a second look. The seat stays empty on that client until somebody else mounts or the occupant leaves.

An example makes the gap concrete. Suppose the id 42 arrives and the object with that id spawns on the client a quarter of a second later. Under the present lines FindLocalObject gives null, AttachGunner receives null, and that is the end of it. The turret and the humvee both subscribe to AttachedGunnerUnit, so each hears of an empty seat and never of gunner 42.

What I want instead is that an id which names somebody, but finds nobody, is treated as unfinished work. The client still announces null at once, as today, so a subscriber drops whoever sat there before. It then repeats the lookup at a short interval until the object exists. With the same id 42 and a pause of 0.1 seconds, the lookups at roughly 0.1 and 0.2 seconds find nothing, and the one near 0.3 seconds links the gunner and raises the event with it.

The cleanest alternative would be for the gunner to report itself when it spawns, which needs no polling. That moves half of the rule into another class, and this component would still have to remember that it is waiting. Here the component owns the id and already owns the lookup, so repeating the lookup keeps the whole rule in one place. The cost is one lookup every tenth of a second, only for a unit whose gunner is missing, and it ends as soon as the gunner is found.

I choose a coroutine over a per-frame Update because there is nothing to do in the normal case. It also avoids naming a method by string, as InvokeRepeating would need. The coroutine pauses before its first lookup, since the hook has just tried and failed. It reads _attachedGunnerNetId afresh on every pass, so it always searches for the id that currently stands.

The default id needs care. It stands for no gunner and also finds no object, so a test on the lookup alone would leave every empty unit searching forever. The wait therefore starts only when the object is missing and the id differs from default(NetworkInstanceId). With the default id, the new code raises null once and waits for nothing, which is the same announcement as now.

A second id can arrive during a wait. If its gunner is present, or it is the default id, the old wait is stopped before anything is announced. If its gunner is missing as well, AwaitGunner stops the running coroutine and starts a new one, so two searches never run side by side. A gunner who mounts and leaves before spawning on this client therefore cannot be linked afterwards.

There is also the object that exists but carries no BaseGunnerUnit. Waiting longer would not help there, so the lookup helper reports separately whether the object was found and which gunner it holds. The hook then passes null on as it does today. Inside the coroutine the wait simply ends, without a second null, because the first one has already been announced.

Unity stops coroutines when their game object is deactivated, and refuses to start one on an inactive object. For that reason the fact of waiting lives in its own flag, apart from the coroutine handle. AwaitGunner sets the flag in any case and starts the coroutine only if the object is active in the hierarchy; OnEnable picks the search up again when the flag is set. If a subclass declares its own OnEnable, that one would hide this one, which is worth checking.

When the unit leaves the network the wait has to end too, because a scene object may be switched off and used again rather than destroyed. OnNetworkDestroy stops the wait and forgets the recorded gunner without raising the event, since no announcement is made at that point today. A later spawn goes through OnStartClient, which resolves the id from scratch. That method calls the hook only when isServer is false, so this path never makes a server wait.

With a link that can now complete late, code that only listens to the event is at a disadvantage if it subscribes after the announcement. I therefore record the gunner in AttachGunner and expose it, together with whether one is still expected. The gunner is recorded before AttachToMountableUnit runs, and the waiting flag is settled before AttachGunner is called. A handler that receives null can thus tell a gunner who left from one who is still on the way.

The network format is not involved. The wait, the flag and the recorded gunner are plain local fields without SyncVar, and the id travels as it did. On the server, a gunner calls SetIsFree(false) and then SetAttachedGunner with its own component; neither signature changes. The one difference subscribers notice is an additional event on a client, carrying the gunner they previously never received.

A test should pin the order on a client: an unknown id gives exactly one null, further failed lookups give no event, and the object's arrival gives exactly one event with the gunner. It should also cover the default id leaving nothing expected, a changed id during the wait, and deactivating then reactivating the unit before the gunner arrives. A gunner already present must still be linked immediately with a single event and no wait. Because WaitForSeconds follows scaled time, the test has to let game time advance.

@@ -2,11 +2,14 @@
  * Keeps a mountable unit's free flag and its gunner's network id the same on server and clients,
  * and turns that id back into a local gunner component. The server changes both values through
  * SetIsFree and SetAttachedGunner. A client resolves each new id in OnAttachedGunnerNetIdChanged,
- * and also at spawn from OnStartClient. On both sides AttachGunner links the gunner and raises
- * AttachedGunnerUnit. OnSerialize and OnDeserialize carry the two values, with bit 1 for the flag
- * and bit 2 for the id.
+ * and also at spawn from OnStartClient. When the gunner has not spawned on that client yet, the
+ * client looks for it again and again until it appears, the id changes or the unit goes away.
+ * On both sides AttachGunner records and links the gunner and raises AttachedGunnerUnit.
+ * OnSerialize and OnDeserialize carry the two values, with bit 1 for the flag and bit 2 for the
+ * id. Waiting for a gunner is local to a client and is never sent.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,6 +21,11 @@
     /// </summary>
     public class BaseNetworkedMountableUnit : NetworkBehaviour
     {
+        /// <summary>
+        /// Seconds between two lookups of a gunner that has not spawned on this client yet.
+        /// </summary>
+        private const float GunnerLookupInterval = 0.1f;
+
         [SerializeField]
         private MountableUnitType _type;
 
@@ -31,7 +39,8 @@
         private bool _isFree = true;
 
         /// <summary>
-        /// The gunner by network id; default(NetworkInstanceId) stands for no gunner.
+        /// The gunner by network id; default(NetworkInstanceId) stands for no gunner. A client can
+        /// know the id before the gunner itself has spawned there.
         /// </summary>
         [SyncVar(hook = "OnAttachedGunnerNetIdChanged")]
         private NetworkInstanceId _attachedGunnerNetId;
@@ -39,7 +48,25 @@
         private Damageable _damageable;
 
         /// <summary>
-        /// Raised with the gunner that mounted, or null when the gunner left.
+        /// The gunner last passed to AttachGunner. Local to each side, not synchronized.
+        /// </summary>
+        private BaseGunnerUnit _attachedGunner;
+
+        /// <summary>
+        /// True on a client while the id names a gunner that has not spawned there. It is kept
+        /// apart from the coroutine, which Unity stops when the game object is deactivated.
+        /// </summary>
+        private bool _isAwaitingGunner;
+
+        /// <summary>
+        /// The running lookup, or null when none was started.
+        /// </summary>
+        private Coroutine _gunnerLookup;
+
+        /// <summary>
+        /// Raised with the gunner that mounted, or null when the gunner left. A client that does
+        /// not have the gunner yet raises it with null first, and again with the gunner once that
+        /// has spawned; IsAwaitingGunner tells the two kinds of null apart.
         /// </summary>
         public event Action<BaseGunnerUnit> AttachedGunnerUnit;
 
@@ -56,6 +83,24 @@
         public bool IsFree
         {
             get { return _isFree; }
+        }
+
+        /// <summary>
+        /// The gunner linked on this side, or null when there is none. It is set before
+        /// AttachedGunnerUnit is raised, so code that subscribes late can read it here.
+        /// </summary>
+        public BaseGunnerUnit AttachedGunner
+        {
+            get { return _attachedGunner; }
+        }
+
+        /// <summary>
+        /// Whether a gunner is mounted according to the server but has not spawned on this client.
+        /// Always false on a server.
+        /// </summary>
+        public bool IsAwaitingGunner
+        {
+            get { return _isAwaitingGunner; }
         }
 
         public Damageable Damageable
@@ -87,14 +132,33 @@
             AttachGunner(gunner);
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the game object stopped the lookup, so an open wait is taken up again.
+            if (_isAwaitingGunner)
+            {
+                AwaitGunner();
+            }
+        }
+
         public override void OnStartClient()
         {
             base.OnStartClient();
-            // The spawn data does not run the hook, so a gunner already in place is attached here.
+            // The spawn data does not run the hook, so a gunner already in place is attached here,
+            // or awaited if it has not spawned yet.
             if (!isServer)
             {
                 OnAttachedGunnerNetIdChanged(_attachedGunnerNetId);
             }
+        }
+
+        public override void OnNetworkDestroy()
+        {
+            // The object may be switched off and used again instead of destroyed. A later spawn
+            // resolves its gunner anew in OnStartClient, so nothing is carried over or announced.
+            StopAwaitingGunner();
+            _attachedGunner = null;
+            base.OnNetworkDestroy();
         }
 
         private void OnAttachedGunnerNetIdChanged(NetworkInstanceId gunnerNetId)
@@ -107,23 +171,88 @@
                 return;
             }
 
-            // The default id, or a gunner not yet spawned on this client, finds no object, and the
-            // event is then raised with null.
+            // The default id finds no object either, but it names nobody to wait for.
+            BaseGunnerUnit gunner;
+            bool isSpawned = TryFindGunner(gunnerNetId, out gunner);
+            if (!isSpawned && gunnerNetId != default(NetworkInstanceId))
+            {
+                AwaitGunner();
+            }
+            else
+            {
+                StopAwaitingGunner();
+            }
+
+            // Without a gunner the event is raised with null, also at the start of a wait, so that
+            // subscribers let go of the previous gunner at once.
+            AttachGunner(gunner);
+        }
+
+        private void AttachGunner(BaseGunnerUnit gunner)
+        {
+            // Recorded first, so that everything called below already finds it in AttachedGunner.
+            _attachedGunner = gunner;
+            if (gunner != null)
+            {
+                // A null gunner is only recorded and announced; nothing is detached here.
+                gunner.AttachToMountableUnit(this);
+            }
+
+            if (AttachedGunnerUnit != null)
+            {
+                AttachedGunnerUnit(gunner);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while no object with this id exists on the client. An object without a
+        /// BaseGunnerUnit gives true and a null gunner, as waiting longer would not help.
+        /// </summary>
+        private static bool TryFindGunner(NetworkInstanceId gunnerNetId, out BaseGunnerUnit gunner)
+        {
             GameObject gunnerObject = ClientScene.FindLocalObject(gunnerNetId);
-            AttachGunner(gunnerObject != null ? gunnerObject.GetComponent<BaseGunnerUnit>() : null);
-        }
-
-        private void AttachGunner(BaseGunnerUnit gunner)
-        {
+            gunner = gunnerObject != null ? gunnerObject.GetComponent<BaseGunnerUnit>() : null;
+            return gunnerObject != null;
+        }
+
+        private void AwaitGunner()
+        {
+            StopAwaitingGunner();
+            _isAwaitingGunner = true;
+            // An inactive object cannot run a coroutine; OnEnable starts the lookup later.
+            if (gameObject.activeInHierarchy)
+            {
+                _gunnerLookup = StartCoroutine(LookUpAwaitedGunner());
+            }
+        }
+
+        private void StopAwaitingGunner()
+        {
+            _isAwaitingGunner = false;
+            if (_gunnerLookup != null)
+            {
+                StopCoroutine(_gunnerLookup);
+                _gunnerLookup = null;
+            }
+        }
+
+        private IEnumerator LookUpAwaitedGunner()
+        {
+            WaitForSeconds pause = new WaitForSeconds(GunnerLookupInterval);
+            BaseGunnerUnit gunner;
+            do
+            {
+                yield return pause;
+            }
+            while (!TryFindGunner(_attachedGunnerNetId, out gunner));
+
+            // The wait is over before the gunner is announced, so subscribers see it closed.
+            _isAwaitingGunner = false;
+            _gunnerLookup = null;
+            // Null was already announced when the wait began.
             if (gunner != null)
             {
-                // A null gunner only raises the event; nothing is detached here.
-                gunner.AttachToMountableUnit(this);
-            }
-
-            if (AttachedGunnerUnit != null)
-            {
-                AttachedGunnerUnit(gunner);
+                AttachGunner(gunner);
             }
         }
 
